When a saved model containing a rolled H section fails to load, the error does not say which section is at fault. A catalog entry that no longer exists gives one fixed sentence, an entry that is now another kind of profile gives a bare cast error, and a file that is too new does not say which version it has. Each failure should name the catalog and profile, or the version found and the version supported. All three should surface as serialization errors instead of plain or cast exceptions. Successful loading and the saved format must stay as they are.

The deserializing constructor has three ways to fail on its own account, and none of them helps the person holding the broken file. A version tag sorting after "1.0" throws a plain Exception with a fixed text. A catalog lookup that returns null throws another plain Exception, "Unable to init rolled profile". A lookup that returns some other kind of profile never reaches that check, because the direct cast to SteelProfileIRolled throws first.

This matters more here than in an ordinary constructor, because GetObjectData writes no dimensions and the catalog is the only source for them. A renamed or removed entry therefore makes the section unloadable, and the repair is to restore or correct that entry. To do that, someone needs the name and the catalog. Both are already at hand when the failure happens, since the constructor passes this.Name and this.Catalog to the lookup, yet neither ends up in a message.

Take a saved section named "H300" in catalog "Euro" that is no longer there. Today the text is just "Unable to init rolled profile", the same for every section in the model. With the new lines it reads: Unable to init rolled profile: no entry "H300" in catalog "Euro". If the entry exists but comes back as another type, today's outcome is an InvalidCastException, which speaks of types and not of the entry. The new message gives the name, the catalog, the type found and the type expected.

To tell those two cases apart I hold the lookup result as an object, test it for null, and only then convert it with "as". A conversion straight to SteelProfileIRolled with "as" would be shorter, but it would fold a wrong type into null and report a missing entry when the entry is there, which sends the reader looking in the wrong place. Catching InvalidCastException around the existing cast would also work, but it could swallow a cast failure raised inside the lookup itself and blame the wrong thing. Anything the lookup throws on its own still passes through untouched, because I have no better information to add to it.

For the exception type I choose SerializationException. The namespace is already imported, and info.GetString throws the same type when the version tag is absent, so the load failures raised in this constructor become uniform. It derives from Exception, so a handler that catches Exception keeps working. The one visible shift is for code that catches InvalidCastException specifically around a load. I think that is unlikely, but it is worth a search before merging.

The version check keeps its comparison exactly, including which tags it accepts. A tag of "2.0" is refused today with "Invalid SteelProfileHRolled File Version!"; the new message starts with the same words and adds that "2.0" was found and that "1.0" is the newest supported. Since the supported version now appears in the comparison, in the message and in the value that is written, I keep it in one private constant. Its value is still "1.0" and the key "SteelProfileHRolledVersion" does not move, so existing files read as before and new ones carry the same tag.

I considered falling back to zero dimensions, or skipping the section, so that the rest of a model could open. I reject that: the analysis code reads values such as B, Tweb and Tflange from profiles, and a section with silent zeros would probably give wrong results instead of a clear stop. Failing is right; it only has to fail legibly. The comments that describe the cast and the dependency on the catalog entry need to follow the new behaviour too.

Tests should cover an unknown name, an entry of a different profile type, and a tag of "2.0", checking in each case for SerializationException and for the identifying values in the message. Depending on how the formatter invokes the constructor, the exception may arrive wrapped, so a test through a real formatter should be ready to look at the inner exception. One more test should save and reload a valid section and confirm that all five dimensions come back from the catalog and the written tag is still "1.0".

@@ -3,7 +3,8 @@
  * and R. The reported width is H and the height is B, Rotated90 reports true, and the section does
  * not vary along a member. Only a version tag is serialized. On load, all five dimensions are
  * fetched again through SteelProfileAdapter and read as SteelProfileIRolled, so loading depends on
- * that catalog entry still existing.
+ * that catalog entry still existing. A missing entry, an entry of another profile type, or a version
+ * tag that is too new stops the load with a SerializationException naming what was found.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
         private double tf;
         private double tw;
         private double r;
+
+        // Written with every section, and the newest tag that the deserializing constructor accepts.
+        private const string HRolledVersion = "1.0";
 
         /// <summary>
         /// Width returns h while height returns b. With H = 300 and B = 150, the width is 300 and
@@ -88,22 +92,40 @@
 
         #region De-Serialization
 
+        /// <summary>
+        /// Restores the dimensions from the catalog entry that the saved section refers to.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The version tag is too new, or the catalog has no matching SteelProfileIRolled entry.
+        /// </exception>
         protected SteelProfileHRolled(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Any tag sorting after "1.0" is rejected before the catalog is consulted.
             string strVersion = info.GetString("SteelProfileHRolledVersion");
-            if (string.Compare(strVersion, "1.0") > 0)
+            if (string.Compare(strVersion, HRolledVersion) > 0)
             {
-                throw new Exception("Invalid SteelProfileHRolled File Version!");
+                throw new SerializationException(string.Format(
+                    "Invalid SteelProfileHRolled File Version! Found \"{0}\", newest supported is \"{1}\".",
+                    strVersion, HRolledVersion));
             }
 
-            // A catalog result of another type makes the cast throw. A missing entry yields null,
-            // and the check below throws instead.
-            SteelProfileIRolled iprof =
-                (SteelProfileIRolled)(SteelProfileAdapter.Instance.GetProfile(this.Name, this.Catalog));
+            // A missing entry and an entry of another type are reported separately, and both
+            // messages name the entry that has to be repaired.
+            object entry = SteelProfileAdapter.Instance.GetProfile(this.Name, this.Catalog);
+            if (entry == null)
+            {
+                throw new SerializationException(string.Format(
+                    "Unable to init rolled profile: no entry \"{0}\" in catalog \"{1}\".",
+                    this.Name, this.Catalog));
+            }
+            SteelProfileIRolled iprof = entry as SteelProfileIRolled;
             if (iprof == null)
-                throw new Exception("Unable to init rolled profile");
+            {
+                throw new SerializationException(string.Format(
+                    "Unable to init rolled profile: entry \"{0}\" in catalog \"{1}\" is a {2}, not a {3}.",
+                    this.Name, this.Catalog, entry.GetType().Name, typeof(SteelProfileIRolled).Name));
+            }
 
             this.h = iprof.H;
             this.b = iprof.B;
@@ -148,7 +170,7 @@
             // No dimensions are written, because the deserializing constructor restores all five
             // from the catalog.
             base.GetObjectData(info, context);
-            info.AddValue("SteelProfileHRolledVersion", "1.0");
+            info.AddValue("SteelProfileHRolledVersion", HRolledVersion);
         }
 
         #endregion
